Several reads in the local database layer pull integer columns with a direct (int) cast: the playlist Size and Time, the news Size, the playlist Size used as the checklist index, and the hourly temperature. With the SQLite provider, a column declared as INTEGER comes back as a 64-bit long, and that cast then fails with InvalidCastException even for tiny values. When that happens, playlist paging, news lookup, the checklist rebuild and the current weather all break. These reads should return the stored numbers whatever integer type the provider hands back. Nothing else about these methods or the stored data should change.

Today GetListElement, GetNews, GetWeather and EditAllList all read numbers out of the reader by unboxing: (int)reader["Size"], (int)reader["Time"], (int)reader["sSckT" + hourBase]. In C#, an unboxing cast only succeeds when the boxed object is exactly an Int32. The SQLite provider picks the boxed type from the column's declared type. A column declared INT comes back as Int32, but one declared INTEGER comes back as Int64. INTEGER is the usual declaration, and it is probably what the tables behind MyDbContext use. So for such a schema every one of these reads throws "Specified cast is not valid", whatever the stored value is.

The file already hints that its author ran into this. GetWeather3Day does not cast its maxima. It reads them with ToString and parses them back with int.Parse, and its summary says so. GetPlayListSize goes through Convert.ToInt32 on the scalar rather than casting it. The other four readers were left with the bare cast, and they are the ones the rest of the program leans on. News pages through GetListElement, Program reads the current item through GetNews, Program rebuilds the checklist with EditAllList, and News shows the temperature from GetWeather.

Here is a concrete case. Take a playlist row with Size 2 and Time 10 stored in INTEGER columns, with Program.counter set to 2. The reader yields (long)2 and (long)10, the cast on Size throws, and no PlayList comes back. The caller gets an exception, not the third entry. With the change, the same row yields a PlayList with Size 2 and Time 10. In the same way, EditAllList on that row today throws before it writes anything into Program.checkList. Afterwards it writes the rebuilt entry at index 2. For GetWeather at 15:40 on a same-day row with sSckT3 = 18 and tDurum3 = "Clear", the current code throws on the temperature. The new code returns "18,Clear".

I want a single private helper, ReadInt, that takes the reader and a column name and returns Convert.ToInt32 of the value with the invariant culture. Convert narrows a boxed long, accepts a boxed int unchanged, and also copes with numeric text. SQLite's flexible typing can leave text in a column, for example if a row was written from a string parameter. Putting this in one helper keeps the five call sites to one short expression each. It also puts the explanation of why the cast is wrong in one place, not beside every read. CultureInfo is already imported for the CreatedDate stamps, so nothing new has to be brought in.

I considered other routes. SQLiteDataReader.GetInt32 needs an ordinal, and the provider may still reject a mismatched column type, so it does not clearly solve the problem. The ToString-then-int.Parse pattern from GetWeather3Day works, but it goes through text for no reason and depends on the current culture. For a null column it also throws FormatException, where the cast threw InvalidCastException. Changing the schema's declared types is out of the question, because the stored format has to stay as it is. Convert.ToInt32 is the approach the file already uses in GetPlayListSize, so it fits the file's style.

On edge cases, a null column still fails. Convert.ToInt32 on DBNull.Value throws InvalidCastException, the same exception type the cast produced, so callers that somehow rely on that see no difference. A value outside the Int32 range now throws OverflowException, not InvalidCastException. That only affects rows that already could not be read. A REAL value such as 2.6 would now be rounded by Convert rather than rejected. The writers in this file always bind ints for these columns, so that case should not arise from the program's own data. Values that already came back as Int32, under an INT declaration, behave exactly as before.

I am deliberately leaving GetWeather3Day alone. Its parse path already tolerates long values, and switching it to the helper would change which exception a null maximum raises, which this fix has no reason to touch. The string concatenation of reader["Time"] inside EditAllList also stays as it is, because concatenating an object works for any boxed type. The Size column used there as the checklist index is the only read in that method that needs changing.

The query texts, parameters, return values and the shared Program fields all stay the same. GetNews still selects by Program.newsCounter and returns the first match. GetListElement still pages by Size order. EditAllList still writes at the index given by Size, and overwrites on duplicate Size just as its summary says. Apart from the exception type for out-of-range values, the only observable difference is that these methods now return data where they used to throw.

A test should create the tables with INTEGER declarations, which is the failing case. It should insert through AddList, AddNews and AddWeather, then check that GetListElement returns the expected Size and Time for a given Program.counter. It should also check that GetNews returns the item whose Size equals Program.newsCounter, that EditAllList places the expected string at Program.checkList[Size], and that GetWeather for a same-day row at a chosen hour returns "temperature,condition" from the right column. A second variant with INT declarations should confirm that the Int32 path is unaffected. A row with a null Size should still raise InvalidCastException from GetListElement.

The helper is private and static, so no caller's signature or name changes. Every existing call from News and Program compiles as it does now and gets the same kind of result, now without the spurious cast failure.

@@ -205,11 +205,11 @@
                             PlayList playList = new PlayList();
                             playList.Id = reader["Id"].ToString();
                             playList.Name = reader["Name"].ToString();
-                            playList.Size = (int)reader["Size"];
+                            playList.Size = ReadInt(reader, "Size");
                             playList.Type = reader["Type"].ToString();
                             playList.FilePath = reader["FilePath"].ToString();
                             playList.VideoUrl = reader["VideoUrl"].ToString();
-                            playList.Time = (int)reader["Time"];
+                            playList.Time = ReadInt(reader, "Time");
                             playList.field = reader["field"].ToString();
                             connection.Close();
                             return playList;
@@ -581,7 +581,7 @@
                             Newsdb news = new Newsdb();
                             news.Id = reader["Id"].ToString();
                             news.Title = reader["Title"].ToString();
-                            news.Size = (int)reader["Size"];
+                            news.Size = ReadInt(reader, "Size");
                             news.Text = reader["Text"].ToString();
                             connection.Close();
                             return news;
@@ -721,7 +721,7 @@
                                     }
                                     // The column names are built from hourBase, so it has to stay
                                     // within 1..12 to name an existing column.
-                                    var temp = (int)reader["sSckT" + hourBase];
+                                    int temp = ReadInt(reader, "sSckT" + hourBase);
                                     string tDurum = reader["tDurum" + hourBase].ToString();
                                     connection.Close();
                                     return temp.ToString() + "," + tDurum;
@@ -820,7 +820,7 @@
                             // - 10 - x.jpg", a news row becomes "news", and any other type becomes
                             // just its VideoUrl.
                             string val = type == "image" ? "image - " + reader["Time"] + " - " + reader["VideoUrl"] : type == "news" ? "news" : reader["VideoUrl"].ToString();
-                            Program.checkList[(int)reader["Size"]] = val;
+                            Program.checkList[ReadInt(reader, "Size")] = val;
 
                         }
                     }
@@ -880,4 +880,17 @@
         }
     }
 
+    /// <summary>
+    /// Reads an integer column as int, whatever numeric type the provider boxes it in. A column
+    /// declared INTEGER comes back as long, so a direct (int) unboxing cast throws
+    /// InvalidCastException even for small values. Convert narrows long, int and numeric text
+    /// alike. A null column still throws InvalidCastException, as the cast did, and a value
+    /// outside the int range throws OverflowException.
+    /// </summary>
+    private static int ReadInt(SQLiteDataReader reader, string column)
+    {
+        object value = reader[column];
+        return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+    }
+
 }
